When a reset wizard page filters the network down to certain cards, it gets back only the reduced network. Nothing tells it how many cards matched or how many were dropped, so a page that wants to say "2 of 5 cards will be reset" has to walk both networks again and count for itself.

Pages deriving from the reset base page should be able to read both numbers for their most recent filtering, including cards on nodes that vanish entirely. Before any filtering both are zero. The filtered network itself must stay as it is today.

BuildFilteredNetwork goes through the nodes of the wizard's network, asks the predicate about each card and adds the accepted ones to a fresh node. Acceptance is the only case it handles: a card that fails the predicate passes through without a trace. The method therefore knows, card by card, exactly what a page would need for a summary, and throws that knowledge away when it returns.

This matters in a reset wizard because the user is about to do something to a selected subset of cards. Both the card selection page and the confirmation page build their network with c => c.SelectedForReset while loading, so both are natural places to say how much of the installation is affected. From the returned network a page can recover the accepted number by walking it again, but the rejected number needs a second walk over the full model. Nodes with no cards left are removed, so comparing the two node by node is awkward as well.

I want the counting to happen where the decision is made. The predicate result is already there in the loop, so one branch increments a kept counter and a new else branch increments a left-out counter. Counting afterwards with LINQ would also work, but it would traverse both networks and, if it called the predicate again, could disagree with the network just built whenever the predicate depends on changing state. One evaluation per card keeps the numbers and the result consistent.

How to hand the numbers over is the other choice. Changing the return type to something that bundles the network with two integers would break the pages that store the result directly as their filtered network. Out parameters would make every caller mention numbers it may not want. Two read-only properties on the base page, beside Wizard, leave the signature alone and let a page ignore them. I make them protected, like Wizard, because they are material for derived pages; a page that wants to show them can expose its own public text. I am not adding change notification, since nothing binds to them directly.

Take a network with one node holding three cards, two of them selected, and a second node holding two cards, neither selected. At present the call returns a network with one node and two cards, and the three rejected cards leave no sign. With the counters the same network comes back, and the page can additionally read 2 kept and 3 left out. The two cards of the vanished node are included, because the count is taken per card in the loop and not from the nodes that survive.

The counters have to start from zero on every call. Without that, a user stepping back and forth would load the page repeatedly and the example would read 4 and 6 the second time. Resetting at the top of the method makes the values describe the latest call only, which the documentation should state. An empty network gives zero for both, and so does a page that has not filtered yet; those two situations look the same, which I accept because neither has a card to report. If a predicate throws halfway, the counters hold a partial tally, but the caller gets no network then either, so there is nothing sensible to pair them with.

Nothing else needs to move. The accepted path still adds the original card object to the filtered node, in the same order, and the new branch does nothing but count. The existing calls compile unchanged. The one thing to check is whether a derived page already declares a member called KeptCardCount or LeftOutCardCount; that would probably only produce a hiding warning.

A test should use a small derived page that exposes the protected members. It should pin down the mixed example above with 2 and 3, a predicate that accepts everything, one that rejects everything and so yields 0 kept with all five left out, and two calls in a row with different predicates to show that the numbers do not accumulate.

@@ -14,6 +14,16 @@
     {
         #region fields
         private GuiResetWizard wizard;
+
+        /// <summary>
+        /// Number of cards accepted by the latest network filtering
+        /// </summary>
+        private int keptCardCount;
+
+        /// <summary>
+        /// Number of cards rejected by the latest network filtering
+        /// </summary>
+        private int leftOutCardCount;
         #endregion
 
         #region constructors
@@ -39,6 +49,25 @@
         protected GuiResetWizard Wizard
         {
             get { return this.wizard; }
+        }
+
+        /// <summary>
+        /// Number of cards kept by the latest call of BuildFilteredNetwork.
+        /// Zero if no network has been filtered yet.
+        /// </summary>
+        protected int KeptCardCount
+        {
+            get { return this.keptCardCount; }
+        }
+
+        /// <summary>
+        /// Number of cards left out by the latest call of BuildFilteredNetwork, including
+        /// the cards of nodes that were removed completely.
+        /// Zero if no network has been filtered yet.
+        /// </summary>
+        protected int LeftOutCardCount
+        {
+            get { return this.leftOutCardCount; }
         }
         #endregion
 
@@ -97,7 +126,8 @@
 
         /// <summary>
         /// Builds network model based on a filter predicate. Nodes with no cards left
-        /// will be removed.
+        /// will be removed. KeptCardCount and LeftOutCardCount describe the result of the
+        /// latest call.
         /// </summary>
         /// <param name="filterPredicate">Predicate selecting the cards to keep</param>
         /// <returns>The filtered network</returns>
@@ -106,6 +136,11 @@
             // The copy holds only matching cards, grouped under new node objects that carry the
             // original node addresses.
             Network filteredNetwork = new Network();
+
+            // The counts always belong to the latest call only
+            this.keptCardCount = 0;
+            this.leftOutCardCount = 0;
+
             foreach (var node in this.Wizard.Model.Network.Children.OfType<Node>())
             {
                 Node filteredNode = new Node() { ElementAddress = node.ElementAddress };
@@ -115,6 +150,11 @@
                     {
                         // The original card object is added, not a copy.
                         filteredNode.AddCard(card);
+                        this.keptCardCount++;
+                    }
+                    else
+                    {
+                        this.leftOutCardCount++;
                     }
                 }
 
